Kill and assist credit for a ball comes only from the order of the last two balls that touched it. The assist goes to whoever touched it before the killer, however long ago and however little damage that touch did. A ball that stays in contact or bounces back at once can also register as a fresh hit, dealing its damage and push a second time.

Credit should reflect who actually fought the ball recently. The assist should go to the other ball that dealt the most damage in the last few seconds, or to nobody if no one did. Repeated contact from one bump should count once. Both time limits should be adjustable per ball.

Today the ball remembers hits in two fields, `lastHitBy` and `hitBefore`. When a different ball collides, the old last hitter moves into `hitBefore` and the newcomer becomes `lastHitBy`. When the same ball collides again, nothing shifts. On death, `Die` pays the kill to `lastHitBy` and the assist to `hitBefore` if there is one. Nothing records when those hits happened or how much they dealt, so the assist rests purely on order.

That produces credit that players would find unfair. Suppose ball A chips a ball early in the round, the ball then wanders for half a minute, and C finishes it off. A still gets the assist. Suppose A deals most of the damage, then B grazes the ball with a tiny hit, then C kills it. B gets the assist and A gets nothing, because only the last two slots exist.

The second weakness is in `OnCollisionEnter`. Every collision from a ball with an `AttributesHandler` subtracts `hitter.damage`, applies the impulse and takes control away. With rigidbody balls, a glancing bump can separate and re-touch within a frame or two. Each new contact start is a full new hit, so one bump can count twice.

Both problems come from the same gap. The component keeps no record of hits beyond two references. So I want to replace the two fields with a short history of hit records, each holding the attacker, the time of its latest hit and the damage it has dealt. At most one record exists per attacker, with the most recent at the end of a `List<HitRecord>`, which needs the `System.Collections.Generic` import.

A new private `RecordHit` method does three things. It drops records older than a public `assistWindow`, defaulting to 5 seconds. It refuses the hit if the same attacker's record is younger than a public `hitCooldown`, defaulting to a quarter second. Otherwise it moves that attacker's record to the end with the new damage added. `OnCollisionEnter` returns early when `RecordHit` refuses, so a repeated contact costs no health, gives no push and takes no control away.

I considered keeping the two fields and just adding timestamps. That would fix stale assists but not the case where a small last touch crowds out the ball that did the real work. A per-attacker list keeps the ordering behaviour for the kill and adds the damage total needed for the assist.

The ordering invariant matters. Records are only ever appended, after their old entry is removed. So times increase along the list and the final entry is always the hit that just happened. `Die` is only reached from `OnCollisionEnter` right after a successful `RecordHit`, so the last record is the killing blow. Its attacker takes the place `lastHitBy` had.

The assist comes from a new `FindAssist`. It walks the other records from newest to oldest and keeps the one with the highest damage total. Because it compares with a strict greater-than while walking backwards, a tie goes to the more recent attacker. It accepts the first candidate even at zero damage, so a ball whose damage is zero can still assist, as it could before. No window check is needed inside `FindAssist`, because pruning happened in the same call that recorded the killing hit.

Repeat hits from the same ball keep the behaviour the old code had. If A hits, then B, then A again, the list ends B then A, and B is the assist candidate, just as `hitBefore` would have been B. The only differences are the window and the damage weighting.

Now some examples. Take A dealing 10 at time 0, B dealing 5 at time 1, B touching again at 1.1, and C dealing the killing 10 at time 2. Under the present lines, B's second touch costs another 5 health and re-applies the push, and the assist goes to B because B hit just before C. Under the new lines, B's second touch is 0.1 seconds after its first, below the 0.25 cooldown, so it is ignored. The records are A with 10, B with 5 and C, and the assist goes to A. Take instead A hitting at time 0 and C killing at time 8. Today A gets the assist. With the new lines A's record is 8 seconds old, past the 5-second window, and is pruned before C's hit is stored, so no assist is paid and the kill info gets an empty assister name.

After paying credit, `Die` clears the history. The ball is probably reused from the pooling manager, and a respawned ball should not carry its previous life's attackers. The old fields were never reset, so this is also a small improvement. `SetKillInfo` still receives the assisting object as its last argument. It is now a local `assistBall` rather than `hitBefore`, null when there is no assist. Whatever the UI does with that argument keeps working.

Several comments need updating. The class summary talks of the last two balls, and the comment above the old shifting logic describes the assist rule. Both become false and get rewritten. The new fields get comments in the file's existing style. `SetInitialHealth`, `SetHealth` and the health bar are untouched, so the scene setup that adds `Health` and sets `healthBar`, and the growth path through `SetInitialHealth`, behave as now. A test should check four things. A second contact from the same ball within the cooldown leaves health unchanged. A hit older than the window earns no assist. Among recent attackers, the one with the higher total gets the assist, and an equal total goes to the more recent one. The kill always goes to the ball whose hit dropped health to zero or below.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A ball's current health. Another ball that hits it deals that ball's damage and pushes it away;
-/// at no health the ball dies, and the last two balls that hit it get the kill and the assist.
+/// at no health the ball dies. The last ball that hit it gets the kill, and of the other balls that hit
+/// it within assistWindow seconds, the one that dealt the most damage gets the assist.
 /// </summary>
 public class Health : MonoBehaviour {
 
@@ -15,8 +17,21 @@
     // The ceiling the bar is measured against, set from AttributesHandler's health for the scale.
     float maxHealth;
 
-    GameObject lastHitBy;
-    GameObject hitBefore;
+    // Hits older than this, in seconds, no longer count toward the assist.
+    public float assistWindow = 5f;
+    // Further contacts from the same ball within this time, in seconds, are taken as the same hit.
+    public float hitCooldown = .25f;
+
+    // A ball that hit this one: when it last did and how much damage it has dealt in total.
+    struct HitRecord
+    {
+        public GameObject attacker;
+        public float time;
+        public float damage;
+    }
+
+    // The most recent hit is last; there is at most one record for each attacker.
+    readonly List<HitRecord> hits = new List<HitRecord>();
 
     /// <summary>
     /// Only the first call also fills the health. Later calls, on growth, raise the ceiling and
@@ -56,12 +71,9 @@
         if (hitter == null || dead)
             return;
 
-        // The one who hit before the last hitter is the one who gets the assist.
-        if (lastHitBy != collision.gameObject)
-        {
-            hitBefore = lastHitBy;
-            lastHitBy = collision.gameObject;
-        }
+        // A ball still touching after a bounce is the same hit, so it neither hurts nor pushes again.
+        if (!RecordHit(collision.gameObject, hitter.damage))
+            return;
 
         health -= hitter.damage;
         StartCoroutine(SetHealthBar(true));
@@ -79,6 +91,50 @@
             Die();
     }
 
+    /// <summary>
+    /// Forgets hits older than assistWindow, then moves the attacker's record to the end with the
+    /// damage added. Returns false, and records nothing, when the same ball hit within hitCooldown.
+    /// </summary>
+    bool RecordHit(GameObject attacker, float damage)
+    {
+        float now = Time.time;
+        hits.RemoveAll(h => now - h.time > assistWindow);
+
+        HitRecord record = new HitRecord { attacker = attacker };
+        int index = hits.FindIndex(h => h.attacker == attacker);
+        if (index >= 0)
+        {
+            if (now - hits[index].time < hitCooldown)
+                return false;
+            record.damage = hits[index].damage;
+            hits.RemoveAt(index);
+        }
+
+        record.time = now;
+        record.damage += damage;
+        hits.Add(record);
+        return true;
+    }
+
+    /// <summary>
+    /// The ball, other than the killer, that dealt the most damage among the recent hits;
+    /// on a tie the more recent one. Null when nobody else hit.
+    /// </summary>
+    GameObject FindAssist()
+    {
+        GameObject best = null;
+        float bestDamage = 0;
+        for (int i = hits.Count - 2; i >= 0; i--)
+        {
+            if (hits[i].attacker && (best == null || hits[i].damage > bestDamage))
+            {
+                best = hits[i].attacker;
+                bestDamage = hits[i].damage;
+            }
+        }
+        return best;
+    }
+
     private void Die()
     {
         dead = true;
@@ -88,16 +144,18 @@
             GetComponent<BallAI>().dead = true;
 
         // Only the player's own stats pay XP and coins; an AI ball just counts.
-        PlayerStatsHandler killer = lastHitBy.GetComponent<PlayerStatsHandler>();
+        // The killing blow is always the last record, as it was stored just before dying.
+        PlayerStatsHandler killer = hits[hits.Count - 1].attacker.GetComponent<PlayerStatsHandler>();
         if (killer.isPlayer)
             killer.UpdateKills();
         else
             killer.kills++;
 
         string assister = "";
-        if (hitBefore)
+        GameObject assistBall = FindAssist();
+        if (assistBall)
         {
-            PlayerStatsHandler assistant = hitBefore.GetComponent<PlayerStatsHandler>();
+            PlayerStatsHandler assistant = assistBall.GetComponent<PlayerStatsHandler>();
             if (assistant.isPlayer)
                 assistant.UpdateAssists();
             else
@@ -105,7 +163,10 @@
             assister = assistant.playerName;
         }
 
-        GameController.Instance.uiManager.SetKillInfo(killer.playerName, assister, GetComponent<PlayerStatsHandler>().playerName, hitBefore);
+        // A pooled ball that comes back should not remember who hit it in its last life.
+        hits.Clear();
+
+        GameController.Instance.uiManager.SetKillInfo(killer.playerName, assister, GetComponent<PlayerStatsHandler>().playerName, assistBall);
         Constants.activePlayers--;
         GameController.Instance.poolingManager.RemoveObject(gameObject);
     }
